When a biometric event has flagged the app, the shell fetches a new challenge and turns its background white for the wait. The white is fixed and stays after the challenge has arrived, so a shell with its own background loses it. Page markup also has no way to tell that a refresh is running, on appearance or after a page is removed.

Let each shell choose the waiting color, with white as the default. Bring the earlier background back when the wait ends, even if the fetch fails. Expose a bindable, read-only busy state covering both kinds of refresh.

In OnAppearing, when HasBiometricOccurredInApp is set, the shell assigns Colors.White to BackgroundColor, awaits GetBiometricChallengeFromBackEnd, stores the response and clears the flag. The assignment has a good reason, which its comment gives: without it the app shows a black screen until the challenge arrives. But the color is a literal, and nothing in that block puts the earlier one back. What is meant as a temporary cover becomes the shell's background from then on.

ExecutePageRemoved performs the same fetch, store and clear inside a Task.Run, with no visual sign at all. Neither path exposes any state, so a shell that wants to show an activity indicator has nothing to bind to. Both gaps concern the same moment, the wait for the back end, so I treat them as one feature: a shell gets to decide what the user sees while the challenge is refreshed.

For the color I want a bindable property with Colors.White as its default. CKAppShell and CKDeepLinkShell both derive from this class, and CKDeepLinkShell adds no body of its own, so the default has to give them the same cover as now without any setup. A constructor parameter would push a visual choice through every derived constructor, and a virtual property could not be set from markup or a style. A bindable property named ChallengeRefreshColor fits how MAUI controls take such options.

For the busy state I choose a read-only bindable property, IsRefreshingChallenge. A pair of events would make every shell keep its own boolean, whereas a bindable one can drive an indicator directly. Its key stays private, since only the refresh itself knows when it starts and ends.

The two paths can overlap: a page can be removed while the appearance refresh is still waiting. With a plain boolean, the first one to finish would report false while the other is still running. I therefore count running refreshes and publish whether the count is above zero. With two running, the count goes 1, 2, 1, 0 and the property stays true until the last step. I do not merge the two fetches into one, because how often the back end is called is a separate question from what is displayed.

Threading matters here, because the removal path runs on a pool thread and a bindable property may be tied to live controls. Every change of the count goes through MainThread.BeginInvokeOnMainThread, so the counter is only touched on one thread and needs no lock. From OnAppearing, which the framework calls on the main thread, that call runs its action directly, so the state is already true before the fetch starts. From the removal path it is posted, so it may turn true slightly after the page has gone. That is fine for an indicator.

Since both paths now need the same bracketing, I put fetch, store and clear into one private method, RefreshBiometricChallenge, with the count lowered in a finally. The order inside stays as it is: store the response, then clear the flag. If the fetch throws, the flag stays set as it does now, and the exception still leaves through the same async void method or unawaited task. The only difference on failure is that the busy state drops and the background returns, so the screen is not left looking as if it were still waiting.

Restoring the background needs one precaution. CKAppShell overrides OnAppearing and calls the base method, which returns to it at the first pending await, so code there or elsewhere could set a color during the wait. I only restore when the current color still equals the waiting color, which leaves a newer choice alone. The same check copes with two overlapping appearances: if the second saved white as its earlier color and finishes first, it puts white back, and the first then restores the real one. I read the waiting color once at the start, so a change to the option halfway through does not confuse the comparison.

Take a shell whose background is #202020 and whose flag is set. Under the present lines it turns white, the challenge is stored, and it is still white when base.OnAppearing runs. Under the new ones it turns white, IsRefreshingChallenge is true during the fetch, and the background is #202020 again before base.OnAppearing runs. With the waiting color set to black, the same shell goes from #202020 to black and back. A shell that never set a background has null there, and null is what it gets back.

A test should hold the fetch open and check the color and the busy state before, during and after it, once with success and once with an exception. It should also pin the white default, a color assigned mid-wait that survives, and an overlap of appearance and removal in which the state stays true until both end. Whether ServiceManager.Instance can be given a fake CoreData for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base Shell that refreshes a biometric challenge from the back end when a biometric event has
  * flagged the app, stores the response and clears the flag. The refresh happens when the shell
- * appears and when a page is removed. Settings routes are registered whenever the FlyoutMenu
+ * appears and when a page is removed. While it runs, IsRefreshingChallenge is true, and a refresh
+ * on appearance also shows ChallengeRefreshColor. Settings routes are registered whenever the FlyoutMenu
  * property changes. Android helpers first make a loader page current and later remove it from the
  * items. Page removal also raises OnPoppedModal and detaches the page on the main thread.
  */
@@ -17,7 +18,26 @@
 
 public abstract partial class CKBaseShell : Shell, IDisposable, ICKNavigation
 {
+    private static readonly BindablePropertyKey IsRefreshingChallengePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsRefreshingChallenge), typeof(bool), typeof(CKBaseShell), false);
+
+    public static readonly BindableProperty IsRefreshingChallengeProperty = IsRefreshingChallengePropertyKey.BindableProperty;
+
+    public static readonly BindableProperty ChallengeRefreshColorProperty =
+        BindableProperty.Create(nameof(ChallengeRefreshColor), typeof(Color), typeof(CKBaseShell), Colors.White);
+
     private readonly ILogger _logger;
+    private int _refreshCount; // Only touched on the main thread
+
+    // True while at least one biometric challenge refresh is running.
+    public bool IsRefreshingChallenge => (bool)GetValue(IsRefreshingChallengeProperty);
+
+    // Background shown while the shell waits for the challenge on appearance.
+    public Color ChallengeRefreshColor
+    {
+        get => (Color)GetValue(ChallengeRefreshColorProperty);
+        set => SetValue(ChallengeRefreshColorProperty, value);
+    }
 
     public CKBaseShell(IPageResolver pageResolver, ILogger logger)
     {
@@ -40,10 +60,35 @@
     {
         if(ServiceManager.Instance.CoreData.HasBiometricOccurredInApp)
         {
-            this.BackgroundColor = Colors.White; // So that app won't show black screen before it retrieves challenge from BE
+            var previousColor = this.BackgroundColor;
+            var refreshColor = ChallengeRefreshColor;
+            this.BackgroundColor = refreshColor; // So that app won't show black screen before it retrieves challenge from BE
 
-            // Because the method awaits here, base.OnAppearing runs only after the challenge call
-            // finishes and the flag is cleared.
+            try
+            {
+                // Because the method awaits here, base.OnAppearing runs only after the challenge call
+                // finishes and the flag is cleared.
+                await RefreshBiometricChallenge();
+            }
+            finally
+            {
+                // A color that was set by other code during the wait is kept.
+                if(Equals(this.BackgroundColor, refreshColor))
+                {
+                    this.BackgroundColor = previousColor;
+                }
+            }
+        }
+
+        base.OnAppearing();
+    }
+
+    private async Task RefreshBiometricChallenge()
+    {
+        MainThread.BeginInvokeOnMainThread(() => ChangeRefreshCount(1));
+
+        try
+        {
             var challengeResponse = await ServiceManager.Instance.CoreData.GetBiometricChallengeFromBackEnd();
             ServiceManager.Instance.CoreData.StoreBiometricChallengeResponse(challengeResponse);
 
@@ -51,8 +96,17 @@
             // challenge again.
             ServiceManager.Instance.CoreData.HasBiometricOccurredInApp = false;
         }
+        finally
+        {
+            MainThread.BeginInvokeOnMainThread(() => ChangeRefreshCount(-1));
+        }
+    }
 
-        base.OnAppearing();
+    // Refreshes can overlap, so the state is only reset when the last one ends.
+    private void ChangeRefreshCount(int change)
+    {
+        _refreshCount += change;
+        SetValue(IsRefreshingChallengePropertyKey, _refreshCount > 0);
     }
 
     protected void SetLoaderPage_Android()
@@ -93,15 +147,12 @@
     private void ExecutePageRemoved(Page page)
     {
         // The refresh runs on a thread-pool task that is not awaited, so it may finish before or
-        // after the main-thread work below.
+        // after the main-thread work below. IsRefreshingChallenge still changes on the main thread.
         _ = Task.Run(async () =>
         {
             if(ServiceManager.Instance.CoreData.HasBiometricOccurredInApp)
             {
-                var challengeResponse = ServiceManager.Instance.CoreData.GetBiometricChallengeFromBackEnd();
-                ServiceManager.Instance.CoreData.StoreBiometricChallengeResponse(await challengeResponse);
-
-                ServiceManager.Instance.CoreData.HasBiometricOccurredInApp = false;
+                await RefreshBiometricChallenge();
             }
         });
 
